The two range-style history lookups for view group project groups are uneven. Revisions between two times can only be fetched through a RiaSession, so code that holds just an NHibernate ISession cannot ask for them. Deleted entities can be fetched with either session, but only from a start revision point onwards, so a caller working through a fixed span of points has to discard the later ones itself. Both lookups should accept a start and an end, with either kind of session. Existing calls must keep returning what they return today.

Two lookups here work on a range, and each lacks something the other has. GetRevisionsByRevisionTime takes a start and an end time but only accepts a RiaSession. GetDeletedEntities accepts a RiaSession or an ISession but only takes a start point and a system Uuid. A caller who wants a closed span of history on a plain NHibernate session is served by neither.

The cause on the time side is small. The RiaSession method unwraps the session inside its own call to RevisionQueryService.GetRevisionsByRevisionTime, passing session.GetNHibernateSession() straight in. The work underneath needs nothing but that NHibernate session, entity.Uuid and the two times. So the restriction to RiaSession comes from how the method is laid out, not from what the query requires.

The natural fix is to give the service call its own ISession overload and let the RiaSession method forward to it. That is already how the deleted-entity lookup with a start point is arranged: it checks the session, unwraps it and hands over. The literal names, entity.Uuid and the order of the arguments move across unchanged, so a RiaSession caller asking for 1 March to 31 March reaches the same service call with the same values as now.

I leave the checks in the RiaSession method as they are, even though the new overload tests the entity again. The existing summary says both arguments are checked first, and a caller who passes a bad argument should keep getting the same exception as today. The new overload needs its own entity check because it reads entity.Uuid and can now be called directly. It uses the same ArgumentException text as its siblings and does not test the session, so a null ISession goes on to the service.

On the deleted-entity side the gap is in the query itself. The service call receives the session, the two names, startRevisionPointId and systemUuid, and nothing that could act as an upper limit. Suppose deleted revisions exist at points 120, 200 and 250 and a caller is handling the span 100 to 200. The present lines can only be told to start at 100, so assuming the service honours that start, all three come back and the caller has to drop 250.

With an end point of 200, the new overload returns the revisions at 120 and 200. I make the end inclusive, so that a caller can pass the last point it has settled on and get everything up to and including it. An exclusive end would force people to add one to an id they already hold, which is easy to forget. The summary says so outright, because nobody should have to guess at a boundary like that.

There are two places the limit could be applied. Pushing it into the query would be cheaper, but the service call used here takes only a start point, and widening that service would reach well beyond this class. Filtering the returned revisions on ViewGroupProjectGroupRevisionPointId keeps the feature local. The header comment states that this name matches a member of the revision class, so the comparison rests on something already relied upon. Its type is probably long, like the start point it is queried against.

The price is that the service still produces every deleted revision after the start, and the surplus is discarded here. For a span close to the present that surplus is small; for an old span it could be considerable. I accept that for a first version, and the summary says where the filtering happens so that nobody assumes the database does it. If it ever matters, the limit can move into the service without touching the signatures callers use.

A range that ends before it starts deserves a decision. Throwing is tempting, but a caller that polls with the last handled point plus one can legitimately arrive at start 201 and end 200 when nothing new has happened. That is an empty span rather than a mistake. So the new overload returns an empty sequence for it and does not call the service at all. Equal start and end, say 200 and 200, still go through the query and the filter.

How the start point itself is compared is the service's business, and I do not restate it. The bounded overload gets its revisions from the existing ISession overload, passing startRevisionPointId through untouched, so whatever that does at the lower edge also holds here. Whether the start is inclusive still has to be checked by anyone who chains adjacent spans, since that decides whether the next span begins at 200 or 201.

The result stays an IEnumerable, as for the other deleted-entity lookups. Because the limit is a Where over the returned sequence, the filter runs while the caller enumerates, and the query method is called straight away as before. I prefer that to copying into a list, since the return type promises no more than a sequence. The filter needs System.Linq, which becomes one more using directive and adds no dependency beyond the standard library.

Existing calls should keep resolving as they do. The bounded deleted-entity overloads take at least one more long than any of the present ones, so no current argument list fits them. The time lookup gains a sibling that differs only in the session type, a pairing the deleted-entity lookup already lives with; the only call that could become ambiguous is one passing a bare null as the session, which would merely fail at run time now. The header comment has to mention the optional end point, because it currently says that the deleted-entity lookups depend only on the revision type, a start point and a system Uuid.

Tests should pin the boundaries. For deletions at 120, 200 and 250, the span 100 to 200 should give 120 and 200, the span 100 to 199 should give only 120, and 201 to 200 should be empty. The lookup without an end should still give all three. For times, the RiaSession and ISession forms should return the same revisions for the same entity and span, and a null entity should raise ArgumentException through both. A null RiaSession on the bounded deleted-entity lookup should raise it too, even when the span is reversed, because that check comes first.

@@ -5,13 +5,16 @@
  * names ViewGroupProjectGroupRevision, ViewGroupProjectGroupId and
  * ViewGroupProjectGroupRevisionPointId, which match that class's members. Revision-point and
  * last-revision lookups use entity.Id, the time-range lookup uses entity.Uuid, and the
- * deleted-entity lookups depend only on the revision type, a start point and a system Uuid.
+ * deleted-entity lookups depend only on the revision type, a start point, an optional end point
+ * and a system Uuid. The end point is applied here to the revisions the service returns, and a
+ * span of points that ends before it starts yields nothing without a service call.
  */
 using NHibernate;
 using NHibernate.Classic;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
@@ -48,8 +51,8 @@
 		}
 		
 		/// <summary>
-		/// Checks both arguments first, then searches by entity.Uuid between the two times. No Id
-		/// property name is passed, unlike the other lookups.
+		/// Checks both arguments first, then unwraps the session and forwards the two times to the
+		/// ISession overload below.
 		/// </summary>
 		public static ReadOnlyCollection<ViewGroupProjectGroupRevision> GetRevisionsByRevisionTime(this ViewGroupProjectGroup entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
@@ -62,7 +65,21 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 			
-			return RevisionQueryService.GetRevisionsByRevisionTime<ViewGroupProjectGroupRevision>(session.GetNHibernateSession(), "ViewGroupProjectGroupRevision", "ViewGroupProjectGroupRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+			return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+		}
+		
+		/// <summary>
+		/// Searches by entity.Uuid between the two times. No Id property name is passed, unlike
+		/// the lookups that use entity.Id.
+		/// </summary>
+		public static ReadOnlyCollection<ViewGroupProjectGroupRevision> GetRevisionsByRevisionTime(this ViewGroupProjectGroup entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+			
+			return RevisionQueryService.GetRevisionsByRevisionTime<ViewGroupProjectGroupRevision>(session, "ViewGroupProjectGroupRevision", "ViewGroupProjectGroupRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
 		}
 		
 		public static ViewGroupProjectGroupRevision GetLastRevision(this ViewGroupProjectGroup entity, RiaSession session)
@@ -119,6 +136,20 @@
 		}
 		
 		/// <summary>
+		/// Checks the session, then forwards both points to the ISession overload that stops at
+		/// endRevisionPointId. The session check comes first, even for a span that is empty.
+		/// </summary>
+		public static IEnumerable<ViewGroupProjectGroupRevision> GetDeletedEntities(this ViewGroupProjectGroup entity, RiaSession session, long startRevisionPointId, long endRevisionPointId, Guid systemUuid)
+		{
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			
+			return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, endRevisionPointId, systemUuid);
+		}
+		
+		/// <summary>
 		/// The entity is neither checked nor passed on. Results depend only on the revision type,
 		/// startRevisionPointId and systemUuid.
 		/// </summary>
@@ -126,5 +157,23 @@
 		{
 			return RevisionQueryService.GetDeletedEntities<ViewGroupProjectGroupRevision>(session, "ViewGroupProjectGroupRevision", "ViewGroupProjectGroupRevisionPointId", startRevisionPointId, systemUuid);
 		}
+		
+		/// <summary>
+		/// Stops at endRevisionPointId, which is itself included. The service call takes only a
+		/// start point, so later revisions are filtered out here while the result is enumerated.
+		/// The start point is treated exactly as in the overload without an end point. An end
+		/// before the start is an empty span, not an error, and does not reach the service.
+		/// </summary>
+		public static IEnumerable<ViewGroupProjectGroupRevision> GetDeletedEntities(this ViewGroupProjectGroup entity, ISession session, long startRevisionPointId, long endRevisionPointId, Guid systemUuid)
+		{
+			if (endRevisionPointId < startRevisionPointId)
+			{
+				return Enumerable.Empty<ViewGroupProjectGroupRevision>();
+			}
+			
+			var deletedEntities = GetDeletedEntities(entity, session, startRevisionPointId, systemUuid);
+			
+			return deletedEntities.Where(revision => revision.ViewGroupProjectGroupRevisionPointId <= endRevisionPointId);
+		}
 	}
 }
